The Sp_AppGuid procedure that the seed step creates reserves a block of ids with a cursor. It fetches Step and LastID in one statement and writes the new LastID in a later positioned update. Nothing in the procedure opens a transaction around those two steps. Under concurrent callers, the result therefore depends on cursor locking defaults and on whatever transaction the caller holds. The reservation should be a single atomic read-and-advance of the row. Return values must stay the same: 0 on success, -2 when the IDType has no row (outputs 0), and -3 when the database reports an error.

Today the procedure declares `cursorId` over `SELECT Step, LastID FROM Sys_AppGuids WHERE IDType=@idType FOR UPDATE`. It opens the cursor, fetches into `@step` and `@lastId`, and computes `@nextId=@lastId` and `@maxId=@nextId + @step`. It then runs `UPDATE Sys_AppGuids SET LastID=@maxId WHERE CURRENT OF cursorId`. Around that it handles three failures. `-1` comes back if `@@error` is set after OPEN. `-2` comes back if the fetch finds nothing. `-3` comes back if the positioned update errs or `@@rowCount` is not 1. Every exit path has to repeat CLOSE and DEALLOCATE.

The weak point is the gap between the fetch and the positioned update. They are separate statements, and the procedure starts no transaction of its own. So the procedure does not itself guarantee that a second session cannot read the same LastID first. Depending on the cursor's default concurrency and the caller's isolation, a race either gives two callers the same block or makes the positioned update fail, which surfaces as a spurious -3. For an id allocator, either outcome is wrong. This procedure exists only to hand out non-overlapping ranges, so making that atomic is the core of the file's job. It is not a side improvement.

SQL Server can read the old value and write the new one in one statement: an UPDATE with an OUTPUT clause. `UPDATE ... SET LastID=LastID + Step OUTPUT deleted.LastID, inserted.LastID INTO @ids` advances the counter and captures both the before and after values in a single atomic operation. The row lock taken by the UPDATE covers the read too, because the read happens inside it. No cursor, no positioned update and no explicit transaction are needed.

I also considered two other approaches. One keeps the cursor and wraps it in BEGIN TRAN / COMMIT. That still leaves the read-then-write shape, and it brings a new hazard. If the caller already holds a transaction, a ROLLBACK on one of the error paths would undo the caller's outer transaction as well. The other uses the T-SQL `SET @var = column = expr` form in the UPDATE. That is atomic too, but the order in which variables pick up pre- and post-update values is murky. OUTPUT with `deleted` and `inserted` states exactly which value is which, so I prefer it.

The cursor reads whatever rows match IDType and updates only the first one it fetches. A plain UPDATE would touch every matching row if the table ever held duplicates. To keep the "one row is advanced" behaviour, I use `UPDATE TOP (1)`. Row choice stays as unspecified as the cursor's fetch order was. With TOP (1), the UPDATE touches either zero rows or one, which maps cleanly onto the existing codes.

Right after the UPDATE I capture `@@error` and `@@rowCount` in one SELECT, into `@error` and `@rows`. Reading `@@error` alone first would reset `@@rowCount`, so they must be taken together. A non-zero `@error` returns -3, the same code the old update-failure branch used. Zero rows returns -2. `@nextId` and `@maxId` are assigned only after both checks pass, so on either failure they keep the 0 they were initialised with, as before. On success they are read from the table variable, and the procedure returns 0.

Take LastID 100 and Step 10 for some IDType. In the old procedure, the fetch gives `@lastId` 100 and `@step` 10, `@nextId` becomes 100, `@maxId` becomes 110, and LastID is written as 110. In the new one, the UPDATE sets LastID to 100 + 10 = 110 and outputs deleted.LastID 100 and inserted.LastID 110 into `@ids`. So `@nextId` is 100, `@maxId` is 110, the return value is 0, and the next call starts from 110. For an IDType with no row, the old code reaches the ELSE branch and returns -2 with both outputs 0. The new UPDATE touches zero rows, `@rows` is 0, and it returns -2 with both outputs still 0.

There are a few edge cases. If `LastID + Step` overflows int, the old code would error in the SELECT arithmetic. The new code errors inside the UPDATE, nothing changes in the row, and -3 is returned. Step is smallint and LastID is int, so the addition is computed as int, exactly as `@nextId + @step` was. `SET rowCount 0` stays at the top, which makes sure TOP (1) is the only limit on the UPDATE. OUTPUT INTO a table variable is allowed even if Sys_AppGuids has triggers, because the restriction applies to the target of INTO, not to the updated table.

One visible difference is that -1 can no longer be returned, since there is no cursor to fail to open. A caller that tests for 0 versus non-zero, or that checks -2 and -3 specifically, behaves the same. Code elsewhere in the program that calls Sp_AppGuid probably treats any non-zero value as failure, but that still has to be checked. The procedure name, its three parameters, their types and their output direction stay exactly as they are, so existing call sites and saved command definitions keep working.

Within this class, the change is confined to the SQL text in `CreateSp_AppGuid`, plus the comments that describe it. The long comment before the SQL currently talks about an updatable cursor and lists -1. It has to be rewritten to describe the single UPDATE and the remaining codes. The header comment at the top of the file gets a sentence saying the procedure advances the row atomically. The DROP PROCEDURE IF EXISTS line and the separate `_context.Sql(sql)` call stay, because CREATE PROCEDURE still has to be first in its batch. `DefaultDataCreator` still just calls `new DefaultViewAndSpCreate(_context).Create()`, and nothing about that entry point changes.

A test against a real database should pin down four things. Calling the procedure twice for an IDType with LastID 100 and Step 10 should yield (100, 110) and then (110, 120), each with return value 0. A missing IDType should return -2 with both outputs 0 and no row created. Running many calls in parallel for one IDType should produce ranges that never overlap, and the final LastID should equal the start plus Step times the number of calls. That last check is the property the cursor version could not promise on its own.

The new SQL keeps the existing style: one string built by concatenating lines ending in `\r\n`, the same indentation inside the procedure body, and uppercase keywords.

@@ -1,6 +1,7 @@
 /*
  * Recreates the Sp_AppGuid stored procedure on the given context through raw SQL. Create runs View
- * and then SqlProcedure, and SqlProcedure calls CreateSp_AppGuid after CreateView_.
+ * and then SqlProcedure, and SqlProcedure calls CreateSp_AppGuid after CreateView_. The procedure
+ * reads and advances the id row in one UPDATE statement, so concurrent callers get distinct blocks.
  */
 using WePlatform.EF;
 
@@ -41,12 +42,13 @@
             // already exists, so the seed can run again and replace the body.
             _context.Sql("DROP PROCEDURE IF EXISTS [dbo].[Sp_AppGuid]");
 
-            // The procedure reserves a block of ids for one IDType in Sys_AppGuids. It reads Step
-            // and LastID through an updatable cursor, returns @nextId = LastID and @maxId = LastID
-            // + Step, and writes @maxId back as the new LastID. For example, LastID 100 and Step
-            // 10 give @nextId 100 and @maxId 110, and the next call starts from 110. It returns 0
-            // on success, -1 if the cursor fails to open, -2 if no row exists for the IDType (both
-            // outputs stay 0), and -3 if the update errs or does not touch exactly one row.
+            // The procedure reserves a block of ids for one IDType in Sys_AppGuids. A single
+            // UPDATE TOP (1) advances LastID by Step and captures the old and new values through
+            // OUTPUT, so the read and the write cannot be split by another caller. It returns
+            // @nextId = old LastID and @maxId = old LastID + Step, which is the new LastID. For
+            // example, LastID 100 and Step 10 give @nextId 100 and @maxId 110, and the next call
+            // starts from 110. It returns 0 on success, -2 if no row exists for the IDType, and -3
+            // if the update errs; in both failure cases the outputs stay 0 and the row is unchanged.
             var sql = "\r\nCREATE PROCEDURE [dbo].[Sp_AppGuid]\r\n" +
                       "        @idType        smallint,\r\n" +
                       "        @nextId        int    output,\r\n" +
@@ -58,41 +60,25 @@
                       "SELECT @nextId=0\r\n" +
                       "SELECT @maxId=0\r\n" +
                       "\r\n" +
-                      "DECLARE cursorId CURSOR FOR \r\n" +
-                      "    SELECT Step, LastID FROM Sys_AppGuids WHERE IDType=@idType \r\n" +
-                      "    FOR UPDATE\r\n" +
-                      "OPEN cursorId\r\n" +
-                      "IF @@error != 0\r\n" +
+                      "DECLARE @ids TABLE (NextID int, MaxID int)\r\n" +
+                      "DECLARE @error int\r\n" +
+                      "DECLARE @rows int\r\n" +
+                      "\r\n" +
+                      "UPDATE TOP (1) Sys_AppGuids SET LastID=LastID + Step\r\n" +
+                      "    OUTPUT deleted.LastID, inserted.LastID INTO @ids\r\n" +
+                      "    WHERE IDType=@idType\r\n" +
+                      "SELECT @error=@@error, @rows=@@rowCount\r\n" +
+                      "IF @error != 0\r\n" +
                       "BEGIN\r\n" +
-                      "    CLOSE cursorId\r\n" +
-                      "    DEALLOCATE  cursorId\r\n" +
-                      "    RETURN -1\r\n" +
+                      "    RETURN -3\r\n" +
                       "END\r\n" +
                       "\r\n" +
-                      "DECLARE @step smallint\r\n" +
-                      "DECLARE @lastId int\r\n" +
-                      "FETCH cursorId INTO @step, @lastId\r\n" +
-                      "IF @@fetch_status = 0\r\n" +
+                      "IF @rows = 0\r\n" +
                       "BEGIN\r\n" +
-                      "    SELECT @nextId=@lastId\r\n" +
-                      "    SELECT @maxId=@nextId + @step\r\n" +
-                      "    UPDATE Sys_AppGuids SET LastID=@maxId WHERE CURRENT OF cursorId\r\n" +
-                      "    IF @@error != 0 OR @@rowCount != 1\r\n" +
-                      "    BEGIN\r\n" +
-                      "        CLOSE cursorId\r\n" +
-                      "        DEALLOCATE cursorId\r\n" +
-                      "        RETURN -3\r\n" +
-                      "    END\r\n" +
-                      "END    \r\n" +
-                      "ELSE\r\n" +
-                      "BEGIN\r\n" +
-                      "    CLOSE cursorId\r\n" +
-                      "    DEALLOCATE cursorId\r\n" +
                       "    RETURN -2\r\n" +
                       "END\r\n" +
                       "\r\n" +
-                      "CLOSE cursorId\r\n" +
-                      "DEALLOCATE cursorId\r\n" +
+                      "SELECT @nextId=NextID, @maxId=MaxID FROM @ids\r\n" +
                       "RETURN 0\r\n" +
                       "\r\n" +
                       "\r\n" +
